The address types used for patient letters only hold separate fields, so whoever produces a letter has to assemble the printed address and deal with empty street lines, missing states and stray commas alone. Let every address type here, the PCP and CALTEFEN ones included, supply its finished mailing address, both as separate lines and as one multi-line text. The order is name, street lines, "City, State Zip", country. Values are trimmed, and blank fields leave no empty line or dangling punctuation. County, phone and facility stay out. Existing members must behave as they do now.

The types here are plain holders. The header comment says so directly: the only logic is the comma split of Name that produces LastName, and every other member hands back what was stored. The comment on the address parts adds that no code here joins them. So the file models what goes on a letter but stops short of the one form in which an address is actually printed, and that step falls to whoever consumes the objects.

That step is easy to get slightly wrong. There are three free-form street lines, and most addresses probably fill only one or two. Writing all of them out leaves holes in the middle of the block. The city line has its own trap, because a fixed pattern of city, comma, state, space and zip prints a leading comma when the city is missing and a trailing one when the state is. None of this is hard, but it should be decided once.

Take an address with Name "Records Office", AddressPart1 "12 Main St", AddressPart2 an empty string, AddressPart3 null, City "Albany", State "NY", Zip "12207" and no country. Today the object can only return those values one by one, and a straightforward line-per-field layout prints two empty rows between the street and the city. With the new members the same object gives exactly three lines: "Records Office", "12 Main St" and "Albany, NY 12207".

A second input shows the partial case. With City " Albany ", State null and Zip "12207", a fixed pattern gives " Albany ,  12207". I want "Albany 12207". I get there by joining in two steps: city and state with a comma and a space, then that result and the zip with a single space, dropping blanks at each step. The comma therefore appears only when both a city and a state exist, and no branch is needed for each combination of missing fields.

The awkward part is that there are two unrelated shapes. Letter derives from Address, while PatientCALTEFENInfo derives from PatientPCPInfo, and the comment there notes that it shares no type with Address. Their street lines even have different names, AddressPart1 to AddressPart3 on one side and Address1 to Address3 on the other. Writing the layout twice invites the two to drift apart, and then a provider's address and a patient's address would follow different rules.

Giving both shapes a common base class would also solve it, but it changes the hierarchy of public types for the sake of one layout rule, and the differing street names would still need bridging. An internal static helper that takes the field values is smaller. Each type passes in its own fields, the rule lives in one place, and the two shapes stay as separate as their comment says they are. Nothing outside the assembly gains a dependency on the helper.

On the public side I add two methods to Address and the same two to PatientPCPInfo, so Letter and PatientCALTEFENInfo inherit them. GetMailingLines returns the lines, for a template that places each one itself. GetMailingText joins those lines with Environment.NewLine, for a template with a single address field. The second is built from the first, so the two forms cannot disagree about which lines exist.

I considered read-only properties, since LastName is computed that way. I prefer methods here. These objects are data holders that may well be bound to a report or serialised somewhere, and a new property could turn up in such output without anyone asking for it. Methods do not carry that risk, and GetLastName already sets a precedent for a public Get method on these types. They also signal that every call does the work afresh.

Facility needs a deliberate decision. Address, and so Letter, has it, and PatientCALTEFENInfo adds its own. On a patient letter it probably names the treating or sending site and not a part of where the patient lives, so printing it under the patient's name would be wrong. For an address that belongs to a facility, Name most likely already says which one. I leave it out everywhere and say so in the comment. A caller who does want it can insert it, because each call returns a new list that is theirs to alter.

County and Phone are not part of a postal address either, so they stay out for the same reason. Country goes on its own last line whenever it holds something. I do not suppress domestic values, because I would have to guess how the country is spelled in stored data, and a redundant country line does no harm on an envelope. Likewise the zip is printed as stored apart from trimming, with no attempt to reformat it.

The name is also printed as stored. The comma split behind LastName suggests that patient names often arrive with the last name first, and it is tempting to flip them for the envelope. But suffixes, middle names and organisation names that contain commas make that a guess, and a wrong name on a letter is worse than an inverted one. If it is wanted, it deserves a rule of its own.

Nulls and whitespace are handled in one filter, which tests for null before it trims. A field that is null, empty or only spaces simply disappears, and whatever remains is trimmed at the ends while its inner spacing is left alone. When all city fields are blank the city line comes out as an empty string, and passing it through the same filter removes it. An address with nothing in it therefore yields an empty list and an empty text, not an exception.

Existing callers are unaffected. LabResultsIntrprtnManager builds its result with select new Letter, and that still compiles and fills the same settable members, because I only add methods and leave every property alone. The file needs System.Collections.Generic for the list type. Two comments would otherwise become false, the header's claim about the only logic and the remark that nothing joins the address parts, so both get reworded.

Tests should pin the full address with its three lines in order, then the gaps: a middle street line that is blank, city without state, state without city, zip alone, and everything null. One case should run the same values through Address and PatientPCPInfo and expect identical lines, since that equality is the point of sharing the helper. Another should set Facility on a Letter and on a PatientCALTEFENInfo and check that it is absent, and a last one should compare the text with the lines joined by Environment.NewLine.

@@ -3,10 +3,12 @@
  * lines, city, state, zip, country, county, phone and facility. Letter extends it with
  * interpretation text, gender, a separately stored patient last name, a Last4SSN value and a
  * workflow type. PatientPCPInfo is an unrelated address shape, and PatientCALTEFENInfo extends it
- * with Facility. The only logic is Letter's comma split of Name that produces LastName; every
- * other member stores and returns its value unchanged.
+ * with Facility. Address and PatientPCPInfo also lay their fields out as the address block printed
+ * on a letter, through the shared MailingBlock helper. The only other logic is Letter's comma
+ * split of Name that produces LastName; every other member stores and returns its value unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxdeNia.Registries;
 
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// These are three free-form address lines; no code here joins or validates them.
+        /// These are three free-form address lines. They are not validated; the mailing block prints
+        /// each one that is not blank on a line of its own.
         /// </summary>
         string addressPart1;
 
@@ -106,6 +109,25 @@
         {
             get { return facility; }
             set { facility = value; }
+        }
+
+        /// <summary>
+        /// Returns the address as printed on a letter, one entry per line: Name, the address parts,
+        /// the city line and Country. Blank fields are skipped. County, Phone and Facility are not
+        /// part of it. Each call builds a new list.
+        /// </summary>
+        public List<string> GetMailingLines()
+        {
+            string[] streetLines = new string[] { AddressPart1, AddressPart2, AddressPart3 };
+            return MailingBlock.BuildLines(Name, streetLines, City, State, Zip, Country);
+        }
+
+        /// <summary>
+        /// Returns the lines of GetMailingLines as one text, separated by line breaks.
+        /// </summary>
+        public string GetMailingText()
+        {
+            return string.Join(Environment.NewLine, GetMailingLines().ToArray());
         }
     }
 
@@ -184,6 +206,47 @@
     }
 
     /// <summary>
+    /// Lays out address fields as the block printed on a letter. Address and PatientPCPInfo share
+    /// no base type, so each passes its own fields in.
+    /// </summary>
+    internal static class MailingBlock
+    {
+        /// <summary>
+        /// Returns the lines in print order: name, street lines, city line, country. The list is
+        /// empty when every field is blank.
+        /// </summary>
+        internal static List<string> BuildLines(string name, string[] streetLines, string city,
+            string state, string zip, string country)
+        {
+            List<string> lines = new List<string>();
+
+            lines.AddRange(Filled(name));
+            lines.AddRange(Filled(streetLines));
+            lines.AddRange(Filled(FormatCityLine(city, state, zip), country));
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Gives 'City, ST 12345'. The comma appears only when both city and state are present, and
+        /// the result is an empty string when all three are blank.
+        /// </summary>
+        private static string FormatCityLine(string city, string state, string zip)
+        {
+            string cityAndState = string.Join(", ", Filled(city, state));
+            return string.Join(" ", Filled(cityAndState, zip));
+        }
+
+        /// <summary>
+        /// Returns the values that are not null, empty or whitespace, trimmed and in the same order.
+        /// </summary>
+        private static string[] Filled(params string[] values)
+        {
+            return values.Where(e => e != null && e.Trim() != "").Select(e => e.Trim()).ToArray();
+        }
+    }
+
+    /// <summary>
     /// Model class for Patient PCP - for Letters
     /// </summary>
     public class PatientPCPInfo
@@ -263,6 +326,25 @@
             get { return phone; }
             set { phone = value; }
         }
+
+        /// <summary>
+        /// Returns the address as printed on a letter, one entry per line: Name, Address1 to
+        /// Address3, the city line and Country. Blank fields are skipped. Phone is not part of it,
+        /// nor is the Facility of a derived type. Each call builds a new list.
+        /// </summary>
+        public List<string> GetMailingLines()
+        {
+            string[] streetLines = new string[] { Address1, Address2, Address3 };
+            return MailingBlock.BuildLines(Name, streetLines, City, State, Zip, Country);
+        }
+
+        /// <summary>
+        /// Returns the lines of GetMailingLines as one text, separated by line breaks.
+        /// </summary>
+        public string GetMailingText()
+        {
+            return string.Join(Environment.NewLine, GetMailingLines().ToArray());
+        }
     }
     /// <summary>
     /// Has the same address shape as PatientPCPInfo plus an extra Facility string. It shares no
